Nuance can only be walked record by record through the whole table, so code that wants the nuances within certain `dens` values has to test every record itself. Let a caller limit the first, last, next and previous moves to an inclusive range of `dens`, and lift that limit again. A range whose bounds are reversed or not numbers should be refused with an `ArgumentException`. The key lookup by `nom` must ignore the range. If a limited move runs out after passing over records, `UpdateRec` must return false until another read succeeds, so that no wrong record is overwritten. Without a range, everything behaves as today.

The four moves in this class all have the same shape. Each one calls its base counterpart and, when that returns true, fills `m_Enregistrement` from `ReadStructureMemory` and returns true. Otherwise it returns false and leaves `m_Enregistrement` alone. None of them looks at the values in the record, so a traversal always delivers every record that the base class delivers.

`dens` is the one numeric field of the record, and the only lookup here goes through `nom`. A caller who wants the nuances between two `dens` values therefore has to write the loop and the comparison around `MoveToNextRec`. That is easy enough once, but each such loop has to decide again whether the bounds are included and what to do when the first record does not match. This class already reads `dens`, so it is a sensible home for that rule.

I want the range to be a state of the table object that the existing moves respect, not a separate family of search methods. A caller can then keep the usual loop of `MoveToFirstRec` followed by `MoveToNextRec`, and going backwards works in the same way. The alternative is a method that returns a list of matching records. That would read the whole table even when the caller stops early, and it would not leave the table positioned on a record that can be updated.

A key lookup on `dens` would be faster, but the only key built in this class is `cle_nuance_0`, and its buffer takes `nom` alone. Adding a key would mean changing the stored file, which is out of the question here. So the range has to be a filter applied while walking. Its cost is the same number of base reads that a caller's own loop would make.

Since the four moves differ only in the base call and the direction, one private method can do the work for all of them. It receives the result of the first base move and a direction. While a record has been found, it reads the record and compares `dens` with both bounds, then either accepts the record or steps on with the base next or previous move. `MoveToFirstRec` and `MoveToNextRec` go forward, while `MoveToLastRec` and `MoveToPreviousRec` go backward. With no range set, the first record found is always accepted, so the result matches the current one.

The record under test must go into a local variable first. If the loop assigned `m_Enregistrement` directly, a move that finally returns false would leave a rejected record there. The comment in `MoveToFirstRec` says that the earlier record stays on false, and callers may rely on that. I keep the rule, and I move its comment to the shared method, where it now covers all four moves.

The delicate part is the position in the file. Today a move that returns false has made a single base call that failed, so no other record has been read in between. With a range, a move can read several rejected records before the base reports the end. At that point `m_Enregistrement` still holds the last accepted record, while the base is on a different one.

`UpdateRec` copies `m_Enregistrement` into the base record and then calls `base.UpdateRec()`, which probably writes at the current position. After an exhausted limited move, that would put the values of one nuance over another. I therefore keep a flag that is set whenever a record is passed over and cleared when a record is accepted. While the flag is set, `UpdateRec` returns false before it writes anything.

Take four records in file order: A with `dens` 7.85, B with 2.7, C with 7.9 and D with 8.9. At present `MoveToFirstRec` gives A, and three calls to `MoveToNextRec` give B, C and D. With a range from 7.0 to 8.0, `MoveToFirstRec` still gives A, because 7.85 lies inside. The next `MoveToNextRec` reads B, rejects 2.7, goes on and returns true with C.

One more `MoveToNextRec` reads D, rejects 8.9, gets false from the base and returns false. `m_Enregistrement` still holds C, but the position is on D. Without the flag, `UpdateRec` would now risk writing C over D; with it, the call returns false. A `MoveToPreviousRec` from there steps from D to C, accepts it and clears the flag, so updating is possible again. The caller does see C a second time, which is a reasonable price for not trying to restore the position.

I considered restoring the position by looking up the `nom` of the last accepted record. That would depend on whether `nom` is unique and on how its padding survives the round trip into the key buffer, and neither is certain from this code. Refusing the update is simpler and cannot pick the wrong record. If the base class also offers a delete that acts on the current position, it has the same exposure after an exhausted limited move, and that still has to be checked.

`FindRec` stays outside the range. Someone who asks for a nuance by its `nom` wants that record, whatever its `dens` is, and hiding it would make an existing record look absent. A successful lookup does put the position and `m_Enregistrement` back in agreement, so it has to clear the flag. `InsertRec` does not clear it, because where an insert leaves the position is the base class's business. After an exhausted limited move, an update therefore needs a successful read first, even if an insert came in between.

Both bounds are included, so a record with exactly 8.0 belongs to the range from 7.0 to 8.0, and equal bounds select a single value. I write the check on the bounds as a negated `Min <= Max`, because every ordered comparison with NaN is false and NaN is thereby refused together with reversed bounds. An infinite bound passes, which gives a caller an open-ended range without another method. Setting or lifting the range does not move the position; it only affects the moves that follow.

Tests should first pin down that the four moves without a range return the same records as before, and that `UpdateRec` still reaches the base after an ordinary end of file. With the four records above, they should check both directions, a bound that equals a stored `dens`, and a range that matches nothing. They should also check that `UpdateRec` returns false after the walk runs out and works again after a successful move or `FindRec`. Finally, reversed and NaN bounds should throw and leave an earlier range in force.

@@ -3,7 +3,8 @@
  * nom. Reads that succeed, whether a first, last, next or previous move or a key 0 lookup, rebuild
  * m_Enregistrement from the base record. InsertRec and UpdateRec push m_Enregistrement back into
  * the base record before delegating. Every offset comes from Marshal.OffsetOf on rec_nuance by
- * field name.
+ * field name. The four moves can be limited to a range of dens values. Once such a move has run
+ * out after passing over records, UpdateRec returns false until a read succeeds again.
  */
 using System;
 namespace Jalvavel.Btrieve.Base
@@ -16,6 +17,13 @@
 		/// update.
 		/// </summary>
 		public Rec.rec_nuance m_Enregistrement;
+		// Inclusive bounds on dens, used by the moves only while m_DensRange_Active is true.
+		private bool m_DensRange_Active = false;
+		private double m_DensRange_Min = 0;
+		private double m_DensRange_Max = 0;
+		// True when the base stands on a record that was passed over, so that m_Enregistrement
+		// no longer describes the current position.
+		private bool m_Position_Skipped = false;
 		
 		public Nuance()
 		{
@@ -108,8 +116,10 @@
 			    ptr = System.Runtime.InteropServices.Marshal.OffsetOf(InitialStructure_type, "nom");
 			    string _nom = structure.nom;
 			    AddToTabByte(ref bytes, _nom, ptr.ToInt32());
+			    // The range on dens does not apply to a lookup by nom.
 			    if (FindRec(bytes) == true)
 			    {
+			        m_Position_Skipped = false;
 			        m_Enregistrement = ReadStructureMemory();
 			        return true;
 			    }
@@ -120,61 +130,76 @@
 			
 		}
 		
+		/// <summary>
+		/// Limits the four moves to records whose dens lies between Min and Max, both included.
+		/// The current position does not change.
+		/// </summary>
+		public void SetDensRange(double Min, double Max)
+		{
+			    // Written as a negation so that NaN is refused as well.
+			    if (!(Min <= Max))
+			    {
+			        throw new ArgumentException("Min must be a number not greater than Max.");
+			    }
+			    m_DensRange_Min = Min;
+			    m_DensRange_Max = Max;
+			    m_DensRange_Active = true;
+			
+		}
+		
+		/// <summary>
+		/// Lets the four moves return every record again.
+		/// </summary>
+		public void ClearDensRange()
+		{
+			    m_DensRange_Active = false;
+			
+		}
+		
+		/// <summary>
+		/// Takes the result of a base move and goes on in the same direction until a record lies
+		/// in the range. On false, the earlier record stays in m_Enregistrement, so callers should
+		/// check the return before using it.
+		/// </summary>
+		private bool ReadInDensRange(bool Found, bool Forward)
+		{
+			    while (Found)
+			    {
+			        Jalvavel.Btrieve.Base.Rec.rec_nuance Structure = ReadStructureMemory();
+			        if (!m_DensRange_Active || (Structure.dens >= m_DensRange_Min && Structure.dens <= m_DensRange_Max))
+			        {
+			            m_Enregistrement = Structure;
+			            m_Position_Skipped = false;
+			            return true;
+			        }
+			        m_Position_Skipped = true;
+			        Found = Forward ? base.MoveToNextRec() : base.MoveToPreviousRec();
+			    }
+			    return false;
+			
+		}
+		
 		public override bool MoveToFirstRec()
 		{
-			    // On false, the earlier record stays in m_Enregistrement, so callers should check
-			    // the return before using it.
-			    if (base.MoveToFirstRec() == true)
-			    {
-			        m_Enregistrement = ReadStructureMemory();
-			        return true;
-			    }
-			    else
-			    {
-			        return false;
-			    }
+			    return ReadInDensRange(base.MoveToFirstRec(), true);
 			
 		}
 		
 		public override bool MoveToLastRec()
 		{
-			    if (base.MoveToLastRec() == true)
-			    {
-			        m_Enregistrement = ReadStructureMemory();
-			        return true;
-			    }
-			    else
-			    {
-			        return false;
-			    }
+			    return ReadInDensRange(base.MoveToLastRec(), false);
 			
 		}
 		
 		public override bool MoveToNextRec()
 		{
-			    if (base.MoveToNextRec() == true)
-			    {
-			        m_Enregistrement = ReadStructureMemory();
-			        return true;
-			    }
-			    else
-			    {
-			        return false;
-			    }
+			    return ReadInDensRange(base.MoveToNextRec(), true);
 			
 		}
 		
 		public override bool MoveToPreviousRec()
 		{
-			    if (base.MoveToPreviousRec() == true)
-			    {
-			        m_Enregistrement = ReadStructureMemory();
-			        return true;
-			    }
-			    else
-			    {
-			        return false;
-			    }
+			    return ReadInDensRange(base.MoveToPreviousRec(), false);
 			
 		}
 		
@@ -189,6 +214,12 @@
 		
 		public override bool UpdateRec()
 		{
+			    // After a limited move has run out, the base stands on another record than the one
+			    // in m_Enregistrement, and writing would overwrite that other record.
+			    if (m_Position_Skipped)
+			    {
+			        return false;
+			    }
 			    // Serializes m_Enregistrement first, for the same reason as in InsertRec.
 			    WriteStructureMemory(m_Enregistrement);
 			    return base.UpdateRec();
